Seven calculated rubrieken (5003, 5000, 5030, 5042, 5110, 5130 and 5203) follow the same rule: one input less another, never below zero. That rule is written out in full for each of them, and each repeats its input numbers once for the calculation and again for the change subscription. A slip in one copy would leave a rubriek stale or negative without any error. State the rule once, and let each of these rubrieken name its target and two inputs only once. All results, the zero floor and the subscription order must stay as they are.

The present code builds a separate event handler for each of the seven difference rubrieken. Every one has the same shape: a lambda that calls SetCalculatedRubriekValue with Math.Max of one GetDc value minus another and zero, followed by an AddValueChanged call that attaches the lambda to the two inputs. Only the three numbers differ from one to the next. The zero floor is explained by a comment at 5003 alone, so someone reading 5110 or 5203 meets the same clamp with no explanation.

The more serious awkwardness is the double bookkeeping. For 5003 the target number appears in the local variable's name, in the SetCalculatedRubriekValue call and again when the handler is passed on, while 5001 and 5002 each appear once in the subtraction and once in the subscription array. Nothing ties the two occurrences together. If somebody copies the block and corrects only one of them, it still compiles.

Such a mistake would be hard to spot. If the array for 5130 listed 5121 and 5103 instead of 5121 and 5123, a change to 5123 would not fire the handler for 5130, and the old amount would stand until 5121 or 5103 happened to change. I have compared the calculation with the subscription in all seven blocks and they agree today, so there is no wrong result to repair. What I want is for that disagreement to become impossible to write.

I therefore put the rule in one private method, AddClampedDifference, that takes the target, the minuend and the subtrahend. It creates the handler from those three parameters and subscribes it to the same two input parameters, so the inputs read and the inputs watched cannot drift apart. Each of the seven blocks becomes a single call. The parameter names say which number is subtracted from which, and that matters because swapping them changes the answer.

I considered a wider helper that accepts any calculation as a delegate together with a list of inputs. It would save some ceremony, but the caller would still write the input numbers twice, once in the delegate and once in the list, which is precisely the weakness I want gone. A table of triples with a loop over it is another possibility. It would group the differences together, though, and pull them away from the sums they sit between, such as 5040 between 5030 and 5042.

The handlers for 5020, 5040, 5050 and 175 stay written out. They are sums, they do not share the zero floor, and folding them into the same method would need a mode switch or a second helper with a variable number of inputs. There are only four of them, and the rule that deserves a single home is the clamp. I add a sentence to the header comment saying where differences are handled and that sums are subscribed in Add itself, so the two styles side by side do not look accidental.

The arithmetic stays as it is. With 5001 at 100 and 5002 at 150, the present handler computes Math.Max(-50, 0) and stores 0 in 5003. The call AddClampedDifference(5003, 5001, 5002) creates a handler that reads the same two rubrieken in the same order, reaches the same -50 and also stores 0. With 5001 at 150 and 5002 at 100, both versions store 50. I move the example with 100 and 150 into the summary of the new method, where it covers all seven targets.

The chain behaves the same too. Suppose 5003 has become 50 and 5004 is 20: the present handler for 5000 stores 30, and so does the one built by AddClampedDifference(5000, 5003, 5004). Whether the change in 5003 triggers that handler at all still depends on SetCalculatedRubriekValue raising OnValueChanged for its target, as the header already says. I leave that dependency alone, because the new method calls SetCalculatedRubriekValue in just the way the old blocks do.

One thing to check with a shared method is closure capture. The lambda captures target, minuend and subtrahend, which are parameters, so each call has its own set and the handler for 5110 cannot end up writing to 5203. That would be a risk with variables shared across calls, but nothing is shared here. The parameters are int, which matches the identifiers AddValueChanged passes to NumericRubriek; GetDc and SetCalculatedRubriekValue probably take int as well, given the plain literals they receive now, and a build confirms that.

Subscription order deserves care even though the header says firing order does not affect the result. I keep each call where its block stands, so 5003 is still subscribed before 5000, 5030 before the sum for 5040, and 5110, 5130 and 5203 before 175. Inside the method the minuend is subscribed before the subtrahend, as in all the present arrays. The factory creates this provider with a parameterless constructor, which still works, and AddValueChanged keeps its signature and remains public.

A test should pin down each of the seven targets with three distinct checks: a positive difference, a subtrahend larger than the minuend that gives 0, and a change to each input alone that refreshes the target. The last one matters most, since it would catch a subscription that misses an input. Using different amounts for the two inputs also exposes swapped arguments: for 5042, 5040 at 80 and 5041 at 200 must give 0, whereas the reversed subtraction would give 120.

@@ -5,6 +5,9 @@
  * refreshes further down depends on SetCalculatedRubriekValue raising the target's own
  * OnValueChanged. Each handler recomputes its target from current values, so the order in which
  * handlers fire does not change the result.
+ *
+ * Differences are set up through AddClampedDifference, the one place that keeps them from going
+ * below zero. Sums have no such floor and are subscribed directly in Add.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +27,24 @@
                 AangifteManager.NumericRubriek(rubriekId).OnValueChanged += handler;
         }
 
+        /// <summary>
+        /// Keeps the target rubriek equal to the minuend less the subtrahend, clamped at zero, and
+        /// recalculates it when either of the two changes. For example, 5001 = 100 and 5002 = 150
+        /// gives 5003 = 0, not -50.
+        /// </summary>
+        private void AddClampedDifference(int target, int minuend, int subtrahend)
+        {
+            EventHandler onValueChanged = (a, b) =>
+            {
+                SetCalculatedRubriekValue(target, Math.Max(GetDc(minuend) - GetDc(subtrahend), 0));
+            };
+            AddValueChanged(onValueChanged, new[] { minuend, subtrahend });
+        }
+
         public override void Add()
         {
-            EventHandler onValueChangedRubriek5003 = (a, b) =>
-            {
-                // Differences are clamped at zero. For example, 5001 = 100 and 5002 = 150 gives
-                // 5003 = 0, not -50.
-                SetCalculatedRubriekValue(5003, Math.Max(GetDc(5001) - GetDc(5002), 0));
-            };
-            AddValueChanged(onValueChangedRubriek5003, new[] { 5001, 5002 });
-
-            EventHandler onValueChangedRubriek5000 = (a, b) =>
-            {
-                SetCalculatedRubriekValue(5000, Math.Max(GetDc(5003) - GetDc(5004), 0));
-            };
-            AddValueChanged(onValueChangedRubriek5000, new[] { 5003, 5004 });
+            AddClampedDifference(5003, 5001, 5002);
+            AddClampedDifference(5000, 5003, 5004);
 
             EventHandler onValueChangedRubriek5020 = (a, b) =>
             {
@@ -47,11 +53,7 @@
             };
             AddValueChanged(onValueChangedRubriek5020, new[] { 5000, 5010 });
 
-            EventHandler onValueChangedRubriek5030 = (a, b) =>
-            {
-                SetCalculatedRubriekValue(5030, Math.Max(GetDc(5031) - GetDc(5032), 0));
-            };
-            AddValueChanged(onValueChangedRubriek5030, new[] { 5031, 5032 });
+            AddClampedDifference(5030, 5031, 5032);
 
             EventHandler onValueChangedRubriek5040 = (a, b) =>
             {
@@ -59,11 +61,7 @@
             };
             AddValueChanged(onValueChangedRubriek5040, new[] { 5030, 5033 });
 
-            EventHandler onValueChangedRubriek5042 = (a, b) =>
-            {
-                SetCalculatedRubriekValue(5042, Math.Max(GetDc(5040) - GetDc(5041), 0));
-            };
-            AddValueChanged(onValueChangedRubriek5042, new[] { 5040, 5041 });
+            AddClampedDifference(5042, 5040, 5041);
 
             EventHandler onValueChangedRubriek5050 = (a, b) =>
             {
@@ -71,23 +69,9 @@
             };
             AddValueChanged(onValueChangedRubriek5050, new[] { 5020, 5042 });
 
-            EventHandler onValueChangedRubriek5110 = (a, b) =>
-            {
-                SetCalculatedRubriekValue(5110, Math.Max(GetDc(5101) - GetDc(5103), 0));
-            };
-            AddValueChanged(onValueChangedRubriek5110, new[] { 5101, 5103 });
-
-            EventHandler onValueChangedRubriek5130 = (a, b) =>
-            {
-                SetCalculatedRubriekValue(5130, Math.Max(GetDc(5121) - GetDc(5123), 0));
-            };
-            AddValueChanged(onValueChangedRubriek5130, new[] { 5121, 5123 });
-
-            EventHandler onValueChangedRubriek5203 = (a, b) =>
-            {
-                SetCalculatedRubriekValue(5203, Math.Max(GetDc(5201) - GetDc(5202), 0));
-            };
-            AddValueChanged(onValueChangedRubriek5203, new[] { 5201, 5202 });
+            AddClampedDifference(5110, 5101, 5103);
+            AddClampedDifference(5130, 5121, 5123);
+            AddClampedDifference(5203, 5201, 5202);
 
             EventHandler onValueChangedRubriek175 = (a, b) =>
             {
